Several social-insurance values on the employee evaluation data can contradict each other, and nothing says so. Both care-insurance surcharge flags can be true, hazard-tariff percentages can leave 0 to 100 or add up to more than 100, and a disability grade can leave 0 to 100, reach 50 without the severe-disability flag, or be missing although the flag is set. The validity period can end before it starts. Bound views should learn, with change notification, whether an employee has such a contradiction, which kind, and whether a given field is involved. Values must still be stored as given, and JSON output must not change.

Each of the eight setters that matter here does one thing: it hands its backing field, the new value and the property name to SetProperty. That is right for storage and for change notification, but it means two values that only make sense together are never looked at together. The header comment says as much, stating that no property computes, converts or validates a value.

The consequences are easy to name. VmsIsKeinZusatzbeitragPflegeversicherung and VmsIsZusatzbeitragPflegeversicherung can both be true, although they claim opposite things. VmsGradSchwerbehinderung accepts -10 or 150, and its own comment admits that. VmsSchwerbehinderungGueltigAb can lie after VmsSchwerbehinderungGueltigBis. In an evaluation such a row looks as trustworthy as any other, and whoever reads it has to spot the conflict by eye.

I do not want the setters to refuse anything. Evaluation data mirrors what is recorded elsewhere, so throwing or silently correcting would either break the loading of a record or hide the very mistake that should be seen. The copy code also assigns these properties one after another, so an object passes through half-filled states that a strict setter would reject for no good reason. Storing first and judging afterwards avoids both problems.

INotifyDataErrorInfo would be the framework's own answer. I decide against it because WPF bindings react to that interface by default, so existing views could suddenly draw error borders that nobody asked for. A separate value that a view may bind to, or ignore, leaves today's screens as they are. It also lets a report filter rows without knowing about binding validation.

So I want a flags enum, eWiderspruchSozialversicherung, with one member per kind of contradiction, and a read-only property WiderspruecheSozialversicherung holding the current combination. Flags fit because the kinds are independent: one employee may have a reversed period and an excessive percentage sum at once. Beside it, IsWiderspruchSozialversicherung gives the plain yes or no that a row style or filter needs. IsFeldInWiderspruch answers for a single field name, so a cell can be marked.

Both new properties have to notify. The only notification route I can rely on from these lines is SetProperty with a ref field, a value and a name, so the results live in two private fields that are refreshed through that same call. I avoid raising an event directly, because I would have to assume a method name in the base class. SetProperty already takes bool, decimal and DateTime fields here, so it is probably generic and accepts an enum field as well.

Every participating setter calls AktualisiereWiderspruecheSozialversicherung right after storing. Because the value's own notification goes out first, a handler that reacts to, say, VmsGradSchwerbehinderung and immediately reads the contradictions still sees the previous result. The notification for the contradictions follows, so a bound view ends up correct. Reversing the order would mean judging a value that is not stored yet, which is worse.

The grade rules need some care. Severe disability in German law begins at 50, so a grade of 30 without the flag is perfectly ordinary and must not be reported. A grade from 50 to 100 without the flag is a contradiction, and so is a set flag with a grade of exactly 0. A flag with a grade of 30 stays silent, since a person can be treated as equal to the severely disabled. A grade outside 0 to 100 is reported only as out of range, because drawing a second conclusion from a nonsensical number helps nobody.

For the hazard-tariff percentages I check each one against 0 to 100 and then the sum. The sum is formed only when both are in range, which keeps the report to its actual cause and also prevents a decimal overflow when two absurdly large values are stored. A sum below 100 is not a contradiction to me: with one percentage filled and the other still 0, the record may simply be incomplete.

The dates are non-nullable, so an absent one needs a stand-in. I take DateTime.MinValue, which is what an unassigned DateTime holds, and skip the comparison when either side has it. That way an open end is not mistaken for an end long before the start. I compare calendar days only, so a time of day cannot make a one-day period look reversed. If some loader uses another date for an absent end, that still has to be checked, as does the assumption that a grade of fifty is held as 50 and not as 0.5.

Two examples show the difference. With VmsIsSchwerbehindert false and VmsGradSchwerbehinderung set to 80, the present setters store both and nothing else happens. With the new lines both are stored just the same, WiderspruecheSozialversicherung becomes SchwerbehinderungOhneKennzeichen and IsWiderspruchSozialversicherung becomes true. With percentages of 60 and 50, the present code keeps two unremarkable numbers, while the new code reports GefahrenTarifstellenSumme, because 110 exceeds 100. Changing the 50 to 40 clears it again, since exactly 100 is allowed.

The existing copy code assigns VmsIsSchwerbehindert before VmsGradSchwerbehinderung, so copying a valid severely disabled employee into a fresh object briefly raises SchwerbehinderungOhneGrad and then drops it. I accept that flicker: the final state is right, and the copy code needs no change, because it goes through the setters. A fresh object with false flags, zero numbers and unassigned dates has no contradictions, which matches the initial values of the new fields. Should the constructor write differing values straight into the backing fields, the result would lag until the next setter runs, so that is worth a look.

Serialisation must not notice any of this. Both new properties carry JsonIgnore, and neither has a set accessor, so they are results rather than data. They also carry no DataLohnAuswertungAttributeAuswertung, because an evaluation column would need header and tooltip resources that do not exist, and code that gathers columns by that attribute probably passes over them. The header comment and the comments on the grade and on VmsIsZusatzbeitragPflegeversicherung have to change too, as they would otherwise deny a check that now takes place.

Tests should pin the boundaries: grades of 49, 50, 100 and 101 without the flag, a grade of 0 with it, percentage sums of 100 and 100.01, equal dates, and an end left at DateTime.MinValue. They should also confirm that an out-of-range value is still stored unchanged, that correcting one value clears its contradiction with a notification for both new properties, and that IsFeldInWiderspruch returns false for null and for a field that takes part in no rule. A final test should serialise an object with contradictions and find neither new name in the JSON.

@@ -5,7 +5,10 @@
  * reference, the new value and the property name as a string literal to SetProperty, which is
  * inherited from BindableBase. Most properties carry a DataLohnAuswertungAttributeAuswertung
  * giving a field name, resource keys, two numbers, a column format and a category. Nothing in
- * these properties reads that attribute, and no property computes, converts or validates a value.
+ * these properties reads that attribute, and no setter converts or rejects a value. The setters of
+ * values that can contradict each other also refresh WiderspruecheSozialversicherung and
+ * IsWiderspruchSozialversicherung at the end of this file. Those two are results, not data: they
+ * have no setter, no evaluation attribute, and are left out of the JSON.
  * Every string property also carries Newtonsoft.Json and DefaultValue attributes.
  */
 namespace privoRo.Lohn.Auswertungen.Auswertungen
@@ -167,6 +170,7 @@
             set
             {
                 SetProperty(ref this._vmsBerufsgenossenschaftGefahrenTarifstelle1Prozent, value, "VmsBerufsgenossenschaftGefahrenTarifstelle1Prozent");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -204,6 +208,7 @@
             set
             {
                 SetProperty(ref this._vmsBerufsgenossenschaftGefahrenTarifstelle2Prozent, value, "VmsBerufsgenossenschaftGefahrenTarifstelle2Prozent");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -313,6 +318,7 @@
             set
             {
                 SetProperty(ref this._vmsIsKeinZusatzbeitragPflegeversicherung, value, "VmsIsKeinZusatzbeitragPflegeversicherung");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -402,12 +408,14 @@
             set
             {
                 SetProperty(ref this._vmsIsSchwerbehindert, value, "VmsIsSchwerbehindert");
-            }
-        }
-
-        /// <summary>
-        /// This decimal uses the Prozent format. The setter does no range check, so any decimal,
-        /// including a negative value or one above 100, is stored as given.
+                AktualisiereWiderspruecheSozialversicherung();
+            }
+        }
+
+        /// <summary>
+        /// This decimal uses the Prozent format. The setter rejects nothing, so any decimal,
+        /// including a negative value or one above 100, is stored as given. Such a value is then
+        /// reported by WiderspruecheSozialversicherung.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("VmsGradSchwerbehinderung", "GlobalHeader-GradSchwerbehinderung", "Tooltip-GradSchwerbehinderung", 120, 3000, MyGlobalEnums.eSpalteFormatierung.Prozent, DataLohnAuswertungAttributeAuswertung.eKategorie.Sozialversicherung, DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Keine, MyGlobalEnums.eIndividuellesFeld.Unbekannt, DataLohnAuswertungAttributeAuswertung.eParameter.Keine, "", "")]
         public decimal VmsGradSchwerbehinderung
@@ -419,6 +427,7 @@
             set
             {
                 SetProperty(ref this._vmsGradSchwerbehinderung, value, "VmsGradSchwerbehinderung");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -452,6 +461,7 @@
             set
             {
                 SetProperty(ref this._vmsSchwerbehinderungGueltigAb, value, "VmsSchwerbehinderungGueltigAb");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -469,6 +479,7 @@
             set
             {
                 SetProperty(ref this._vmsSchwerbehinderungGueltigBis, value, "VmsSchwerbehinderungGueltigBis");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -511,8 +522,8 @@
 
         /// <summary>
         /// This boolean is independent of VmsIsKeinZusatzbeitragPflegeversicherung at 225 and
-        /// shares its Familie category. Its setter stores the value without looking at the other
-        /// flag.
+        /// shares its Familie category. Its setter stores the value whatever the other flag says.
+        /// If both are true, WiderspruecheSozialversicherung reports it.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("VmsIsZusatzbeitragPflegeversicherung", "GlobalHeader-IsZusatzbeitragPflegeversicherung", "Tooltip-IsZusatzbeitragPflegeversicherung", 120, 3000, MyGlobalEnums.eSpalteFormatierung.JaNein, DataLohnAuswertungAttributeAuswertung.eKategorie.Familie, DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Keine, MyGlobalEnums.eIndividuellesFeld.Unbekannt, DataLohnAuswertungAttributeAuswertung.eParameter.Keine, "", "")]
         public bool VmsIsZusatzbeitragPflegeversicherung
@@ -524,6 +535,7 @@
             set
             {
                 SetProperty(ref this._vmsIsZusatzbeitragPflegeversicherung, value, "VmsIsZusatzbeitragPflegeversicherung");
+                AktualisiereWiderspruecheSozialversicherung();
             }
         }
 
@@ -565,5 +577,199 @@
                 SetProperty(ref this._vmsKrankenkasseBetriebsnummer, value, "VmsKrankenkasseBetriebsnummer");
             }
         }
+
+        /// <summary>
+        /// The kinds of contradiction that the values in this file can have among themselves. The
+        /// members are flags, because one employee can have several of them at once.
+        /// </summary>
+        [Flags]
+        public enum eWiderspruchSozialversicherung
+        {
+            Keine = 0,
+
+            /// <summary>Both care-insurance surcharge flags are true.</summary>
+            ZusatzbeitragPflegeversicherung = 1,
+
+            /// <summary>The percentage of Tarifstelle1 is below 0 or above 100.</summary>
+            GefahrenTarifstelle1Bereich = 2,
+
+            /// <summary>The percentage of Tarifstelle2 is below 0 or above 100.</summary>
+            GefahrenTarifstelle2Bereich = 4,
+
+            /// <summary>Both percentages are in range, but their sum is above 100.</summary>
+            GefahrenTarifstellenSumme = 8,
+
+            /// <summary>The grade of disability is below 0 or above 100.</summary>
+            SchwerbehinderungGradBereich = 16,
+
+            /// <summary>The grade is 50 or more, but the flag is not set.</summary>
+            SchwerbehinderungOhneKennzeichen = 32,
+
+            /// <summary>The flag is set, but the grade is 0.</summary>
+            SchwerbehinderungOhneGrad = 64,
+
+            /// <summary>The validity ends before it starts.</summary>
+            SchwerbehinderungZeitraum = 128
+        }
+
+        private const decimal ProzentMaximum = 100m;
+
+        // From this grade on a person counts as severely disabled. Lower grades are valid without
+        // the flag.
+        private const decimal GradSchwerbehindertAb = 50m;
+
+        private eWiderspruchSozialversicherung _widerspruecheSozialversicherung;
+
+        private bool _isWiderspruchSozialversicherung;
+
+        /// <summary>
+        /// All contradictions that currently exist, or Keine. The value follows the setters of the
+        /// fields involved and raises its own change notification.
+        /// </summary>
+        [JsonIgnore]
+        public eWiderspruchSozialversicherung WiderspruecheSozialversicherung
+        {
+            get
+            {
+                return this._widerspruecheSozialversicherung;
+            }
+        }
+
+        /// <summary>
+        /// True as long as WiderspruecheSozialversicherung is anything but Keine. It is meant for
+        /// bindings and filters that only need a yes or no per employee.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWiderspruchSozialversicherung
+        {
+            get
+            {
+                return this._isWiderspruchSozialversicherung;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given name takes part in a current contradiction.
+        /// The name is the property name, including its Vms prefix. Names that take part in no
+        /// rule, and null, give false.
+        /// </summary>
+        public bool IsFeldInWiderspruch(string feldname)
+        {
+            eWiderspruchSozialversicherung betroffen = GetWiderspruecheZuFeld(feldname);
+            return (this._widerspruecheSozialversicherung & betroffen) != eWiderspruchSozialversicherung.Keine;
+        }
+
+        /// <summary>
+        /// Lists the kinds of contradiction a field can be part of, whether or not they exist at
+        /// the moment. A new rule needs its fields entered here as well.
+        /// </summary>
+        private static eWiderspruchSozialversicherung GetWiderspruecheZuFeld(string feldname)
+        {
+            switch (feldname)
+            {
+                case "VmsIsKeinZusatzbeitragPflegeversicherung":
+                case "VmsIsZusatzbeitragPflegeversicherung":
+                    return eWiderspruchSozialversicherung.ZusatzbeitragPflegeversicherung;
+                case "VmsBerufsgenossenschaftGefahrenTarifstelle1Prozent":
+                    return eWiderspruchSozialversicherung.GefahrenTarifstelle1Bereich
+                        | eWiderspruchSozialversicherung.GefahrenTarifstellenSumme;
+                case "VmsBerufsgenossenschaftGefahrenTarifstelle2Prozent":
+                    return eWiderspruchSozialversicherung.GefahrenTarifstelle2Bereich
+                        | eWiderspruchSozialversicherung.GefahrenTarifstellenSumme;
+                case "VmsIsSchwerbehindert":
+                    return eWiderspruchSozialversicherung.SchwerbehinderungOhneKennzeichen
+                        | eWiderspruchSozialversicherung.SchwerbehinderungOhneGrad;
+                case "VmsGradSchwerbehinderung":
+                    return eWiderspruchSozialversicherung.SchwerbehinderungGradBereich
+                        | eWiderspruchSozialversicherung.SchwerbehinderungOhneKennzeichen
+                        | eWiderspruchSozialversicherung.SchwerbehinderungOhneGrad;
+                case "VmsSchwerbehinderungGueltigAb":
+                case "VmsSchwerbehinderungGueltigBis":
+                    return eWiderspruchSozialversicherung.SchwerbehinderungZeitraum;
+                default:
+                    return eWiderspruchSozialversicherung.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value takes part in a rule, after the value is stored.
+        /// Both results go through SetProperty so that bound views are notified.
+        /// </summary>
+        private void AktualisiereWiderspruecheSozialversicherung()
+        {
+            eWiderspruchSozialversicherung widersprueche = ErmittleWiderspruchPflegeversicherung()
+                | ErmittleWiderspruecheGefahrenTarifstellen()
+                | ErmittleWiderspruecheSchwerbehinderung();
+
+            SetProperty(ref this._widerspruecheSozialversicherung, widersprueche, "WiderspruecheSozialversicherung");
+            SetProperty(ref this._isWiderspruchSozialversicherung, widersprueche != eWiderspruchSozialversicherung.Keine, "IsWiderspruchSozialversicherung");
+        }
+
+        /// <summary>
+        /// Only two true flags contradict each other. Two false flags just mean that nothing has
+        /// been recorded.
+        /// </summary>
+        private eWiderspruchSozialversicherung ErmittleWiderspruchPflegeversicherung()
+        {
+            if (this._vmsIsKeinZusatzbeitragPflegeversicherung && this._vmsIsZusatzbeitragPflegeversicherung)
+            {
+                return eWiderspruchSozialversicherung.ZusatzbeitragPflegeversicherung;
+            }
+            return eWiderspruchSozialversicherung.Keine;
+        }
+
+        private eWiderspruchSozialversicherung ErmittleWiderspruecheGefahrenTarifstellen()
+        {
+            eWiderspruchSozialversicherung widersprueche = eWiderspruchSozialversicherung.Keine;
+            if (!IsProzentImBereich(this._vmsBerufsgenossenschaftGefahrenTarifstelle1Prozent))
+            {
+                widersprueche |= eWiderspruchSozialversicherung.GefahrenTarifstelle1Bereich;
+            }
+            if (!IsProzentImBereich(this._vmsBerufsgenossenschaftGefahrenTarifstelle2Prozent))
+            {
+                widersprueche |= eWiderspruchSozialversicherung.GefahrenTarifstelle2Bereich;
+            }
+
+            // The sum is formed only from values in range. This reports the actual cause alone and
+            // keeps the addition from overflowing.
+            if (widersprueche == eWiderspruchSozialversicherung.Keine
+                && this._vmsBerufsgenossenschaftGefahrenTarifstelle1Prozent + this._vmsBerufsgenossenschaftGefahrenTarifstelle2Prozent > ProzentMaximum)
+            {
+                widersprueche = eWiderspruchSozialversicherung.GefahrenTarifstellenSumme;
+            }
+            return widersprueche;
+        }
+
+        private eWiderspruchSozialversicherung ErmittleWiderspruecheSchwerbehinderung()
+        {
+            eWiderspruchSozialversicherung widersprueche = eWiderspruchSozialversicherung.Keine;
+            if (!IsProzentImBereich(this._vmsGradSchwerbehinderung))
+            {
+                widersprueche |= eWiderspruchSozialversicherung.SchwerbehinderungGradBereich;
+            }
+            else if (!this._vmsIsSchwerbehindert && this._vmsGradSchwerbehinderung >= GradSchwerbehindertAb)
+            {
+                widersprueche |= eWiderspruchSozialversicherung.SchwerbehinderungOhneKennzeichen;
+            }
+            else if (this._vmsIsSchwerbehindert && this._vmsGradSchwerbehinderung == 0m)
+            {
+                widersprueche |= eWiderspruchSozialversicherung.SchwerbehinderungOhneGrad;
+            }
+
+            // DateTime.MinValue stands for "no date", so an open start or end is never reported.
+            // Only calendar days count, not the time of day.
+            if (this._vmsSchwerbehinderungGueltigAb != DateTime.MinValue
+                && this._vmsSchwerbehinderungGueltigBis != DateTime.MinValue
+                && this._vmsSchwerbehinderungGueltigAb.Date > this._vmsSchwerbehinderungGueltigBis.Date)
+            {
+                widersprueche |= eWiderspruchSozialversicherung.SchwerbehinderungZeitraum;
+            }
+            return widersprueche;
+        }
+
+        private static bool IsProzentImBereich(decimal wert)
+        {
+            return wert >= 0m && wert <= ProzentMaximum;
+        }
     }
 }
